Creating a size with known dimensions is clumsy today. You either create an empty Size and set Width and Height one at a time, or call Init, which fills this object and also hands back a second, separately owned copy that must be disposed too. Reading both values back also takes two property accesses. Please allow building a Size straight from a width and height, and unpacking one into a width/height pair with C# deconstruction.

The parameterless constructor gets a zeroed managed handle from SizeManagedHandle.Create. The only ways to give it values are the Width and Height setters, which write through Handle, or Init and InitFromSize. Init writes the values into this object's memory and then returns `new Size(result.OwnedCopy())`, a separate object with its own native allocation. A natural one-liner like `new Size().Init(3, 4)` therefore allocates twice. The first Size is never stored, so nothing disposes it and its memory waits for the finalizer. Reading goes through Handle.GetWidth and Handle.GetHeight on each access, so pulling both numbers out always takes two separate statements.

I want a constructor taking width and height that chains to the parameterless one, so it uses the same managed-handle allocation, and then calls Handle.SetWidth and Handle.SetHeight. For the reverse direction I want a Deconstruct method with two float out parameters, read through Handle.GetWidth and Handle.GetHeight. That lets callers write `var (w, h) = size;`. Chaining to `this()` keeps a single path for allocation, and using the handle accessors directly matches how the properties already work. No value is cached, so the comment saying every access goes through Handle stays true.

I rule out building this on Init, because that would bring back the extra owned copy. I also rule out an implicit conversion from a tuple: it would quietly create a disposable native object at every assignment, and callers could easily leak it.

Example: today `new Size().Init(3f, 4f)` returns a Size with Width 3 and Height 4, while a second, unreferenced Size with the same values is left for the finalizer. Once this is in place, `new Size(3f, 4f)` produces exactly one object with Width 3 and Height 4. `var (w, h) = new Size(3f, 4f);` gives w = 3 and h = 4. A plain `new Size()` still deconstructs to 0 and 0, because the managed handle starts zeroed.

Nothing existing changes. The parameterless constructor, the handle constructor and the InstanceFactory path stay as they are. The new overload takes two floats, so it cannot collide with the SizeOwnedHandle constructor that the Functions helper calls. Deconstruct after Free reads through an invalid handle, the same as Width and Height already do, so it needs no special treatment. Tests should check that the two-argument constructor round-trips through the Width and Height properties and through Deconstruct. They should also check that Equal against a Size built with the parameterless constructor and Init with the same values returns true, and that negative and fractional values such as -1.5f come back unchanged.

@@ -24,6 +24,16 @@
         
         public Size () : this(global::Graphene.Internal.SizeManagedHandle.Create ())
         {
+        }
+
+        /// <summary>
+        /// Allocates a new Size and writes width and height into it, without the extra copy that
+        /// Init returns.
+        /// </summary>
+        public Size (float width, float height) : this()
+        {
+            Handle.SetWidth(width);
+            Handle.SetHeight(height);
         }
         static object GObject.InstanceFactory.Create(nint handle, bool ownsHandle)
         {
@@ -70,6 +80,16 @@
             {
                 Handle.SetHeight(value);
             }
+        }
+
+        /// <summary>
+        /// Reads width and height through Handle so a Size can be unpacked with tuple
+        /// deconstruction.
+        /// </summary>
+        public void Deconstruct (out float width, out float height)
+        {
+            width = Handle.GetWidth();
+            height = Handle.GetHeight();
         }
 
         /// <summary>
